The rectangle helpers in Util give wrong answers at the edges of their input range. IsSame reports two tiny rectangles that only touch along an edge as the same, reports two zero-size rectangles as the same unless they sit at the origin, and can overflow on very large areas so that identical big rectangles are reported as different. The centre distance is computed in single precision and can come back negative when it does not fit in an int. Both should give sensible, consistent answers without changing results for ordinary face-sized rectangles.

IsSame calls Rectangle.Intersect and leaves early only when the result is IsEmpty. It then multiplies widths by heights in int and compares the overlap against a third of the two areas summed, using integer division. The IsEmpty check is the weak part. Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero. Intersect returns Rectangle.Empty when the two rectangles are disjoint. When they touch along an edge, though, it returns a strip with zero width or zero height at a non-zero position, and IsEmpty is false for that.

Take rect1 = (0,0,1,1) and rect2 = (1,0,1,1). The intersection is (1,0,0,1), so its area is 0. The summed area is 2, and 2 / 3 is 0, so the test 0 < 0 is false and the method returns true. Two pixels that merely touch count as the same face. A zero-size rectangle at (5,5) compared with itself goes the same way: the intersection is (5,5,0,0), which is not IsEmpty, the sum is 0, and the method answers true. The same zero-size rectangle at (0,0) answers false, because there the intersection really is Rectangle.Empty. The answer depends on position, which is plainly not intended.

The second weakness is overflow. The int products wrap in the default unchecked context once a side passes about 46341. Two identical 50000x50000 rectangles give area 2,500,000,000, which wraps to -1,794,967,296. The sum wraps again to 705,032,704, a third of that is 235,010,901, and the wrapped intersection is below it. So two identical rectangles come back as "not the same". Frames are never that large today, but a routine that compares areas should not give up that silently.

I want one definition of area that both problems share. It should be a small private helper returning long. It returns zero when the width or the height is zero or negative, and otherwise the product, with the first factor widened to long before the multiplication. IsSame then computes both input areas first and returns false if either is zero. After that it intersects and returns false if the intersection's area is zero. The existing comparison line stays untouched: with long operands, the sum cannot overflow for int-sized sides, and division of non-negative longs truncates exactly as the int version did. The doc example of 7000 against 6666 still holds. Ordinary rectangles get identical answers, and only the degenerate and oversized cases change.

I considered patching only the IsEmpty test to check Width and Height of the intersection. That fixes the touching-edge case and the zero-size inputs but leaves the overflow in place. Guarding the inputs through the same helper also means negative-size rectangles can no longer give a positive area from the product of two negatives. Today such a rectangle with itself intersects to empty and returns false anyway, so nothing a caller relies on moves there.

CalculateDistanceBetweenCenters has the matching arithmetic problem. It builds PointF centres, which rounds any coordinate beyond 2^24 to the nearest representable float. Then it casts the double distance straight to int. With int coordinates the distance between centres can exceed int.MaxValue. Take zero-size rectangles at x = -2,000,000,000 and x = 2,000,000,000 on the same row: the distance is 4e9. Casting that to int in an unchecked context is unspecified, and on common hardware it yields int.MinValue, a negative distance. Any caller that compares the result against a threshold would then treat two far-apart boxes as adjacent.

For the distance I will compute each centre coordinate in double, as Left plus Width / 2.0, which is exact for any int input. I take dx and dy, square them by multiplication instead of Math.Pow, and take the square root. If the result is at least int.MaxValue I return int.MaxValue. Otherwise I truncate as before. For normal inputs the half-pixel centres are exact in float too, so existing results do not change: a 10x10 box at the origin against one at (30,40) still gives 50. Saturating is better than throwing here, because a huge distance still correctly means "far", and the signature promises an int. The Vietnamese comments stay above their lines, and I add one English comment explaining the saturation.

Both doc comments need updating so they stay true. The IsSame summary should say that areas are computed in 64 bits, that a rectangle with no area is never the same as anything, and that rectangles sharing only an edge do not count. The distance summary should mention double precision and the int.MaxValue ceiling. The helper gets its own short summary stating the zero-for-degenerate rule.

Tests should pin down several cases. For IsSame: the documented 100x100 against 100x70 case stays true, the touching 1x1 pair becomes false, a zero-size rectangle at (5,5) with itself becomes false, and two identical 50000x50000 rectangles become true. For the distance: the (0,0,10,10) against (30,40,10,10) case still returns 50, and the 4e9 case returns int.MaxValue instead of a negative number. A check with centres differing by one beyond 2^24 would confirm the precision change as well.

One thing stays outside this fix. Rectangle.Intersect itself adds X and Width in int, so rectangles whose Right lies beyond the int range can still misbehave inside the framework call. That is a property of System.Drawing, and no face box comes near it.

@@ -13,17 +13,21 @@
         /// <summary>
         /// True when the overlap area is at least a third of the two areas summed, using integer
         /// division. Example: two 100x100 rects overlapping 100x70 give 7000 ≥ 6666, so true.
+        /// Areas are worked out in 64 bits, so large rectangles cannot overflow. A rectangle
+        /// whose width or height is zero or negative is never the same as anything, and two
+        /// rectangles that only share an edge never count as the same.
         /// </summary>
         public static bool IsSame(Rectangle rect1, Rectangle rect2)
         {
-            Rectangle intersection = Rectangle.Intersect(rect1, rect2);
-            if (intersection.IsEmpty)
+            long areaOfRect1 = GetArea(rect1);
+            long areaOfRect2 = GetArea(rect2);
+            if (areaOfRect1 == 0 || areaOfRect2 == 0)
                 return false;
 
-
-            int areaOfIntersection = intersection.Width * intersection.Height;
-            int areaOfRect1 = rect1.Width * rect1.Height;
-            int areaOfRect2 = rect2.Width * rect2.Height;
+            Rectangle intersection = Rectangle.Intersect(rect1, rect2);
+            long areaOfIntersection = GetArea(intersection);
+            if (areaOfIntersection == 0)
+                return false;
 
             if (areaOfIntersection < (areaOfRect1 + areaOfRect2) / 3)
                 return false;
@@ -31,18 +35,27 @@
             return true;
         }
         /// <summary>
-        /// Euclidean distance between the centres, truncated to an int.
+        /// Euclidean distance between the centres, truncated to an int. The centres are worked
+        /// out in double precision, and a distance too large for an int gives int.MaxValue.
         /// </summary>
         public static int CalculateDistanceBetweenCenters(Rectangle rect1, Rectangle rect2)
         {
             // Tính tọa độ tâm của hình chữ nhật 1
-            PointF center1 = new PointF(rect1.Left + rect1.Width / 2f, rect1.Top + rect1.Height / 2f);
+            double centerX1 = rect1.Left + rect1.Width / 2.0;
+            double centerY1 = rect1.Top + rect1.Height / 2.0;
 
             // Tính tọa độ tâm của hình chữ nhật 2
-            PointF center2 = new PointF(rect2.Left + rect2.Width / 2f, rect2.Top + rect2.Height / 2f);
+            double centerX2 = rect2.Left + rect2.Width / 2.0;
+            double centerY2 = rect2.Top + rect2.Height / 2.0;
 
             // Tính khoảng cách giữa hai điểm tâm
-            double distance = Math.Sqrt(Math.Pow(center2.X - center1.X, 2) + Math.Pow(center2.Y - center1.Y, 2));
+            double dx = centerX2 - centerX1;
+            double dy = centerY2 - centerY1;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+
+            // Casting a double above int.MaxValue to int is unspecified, so saturate instead
+            if (distance >= int.MaxValue)
+                return int.MaxValue;
 
             return (int)distance;
         }
@@ -92,6 +105,18 @@
         {
             return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
         }
+
+        /// <summary>
+        /// Area as a 64-bit value so that large rectangles cannot overflow; zero when either
+        /// side is zero or negative.
+        /// </summary>
+        private static long GetArea(Rectangle rect)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return 0;
+
+            return (long)rect.Width * rect.Height;
+        }
     }
 
 }
